Malformed commands from the server are not handled safely today. A forwarding command whose payload is not valid base64 throws out of ExecCommand, so no result is produced for it. An empty payload is still sent to the secure element as a bare header. An environment payload that is not valid JSON is written to the Card row first and then throws. Blank tax rates, blank time servers and non-URL verification addresses are stored as they come. Each malformed command should be rejected before anything is written or sent, and reported as a failed result.

ExecCommand promises the caller a TaxCoreCommandResult for every command, with commandId and dateAndTime filled in and success saying whether the command took effect. That promise holds for a failed database write and for an unknown type. It breaks in a few places, and all of them come down to the payload never being checked before it is used. The callers run ExecCommand inside loops over command lists and send the commandId and success back to the portal. A thrown exception probably ends that loop early, and the portal never hears about the command that caused it or about any command after it.

On the two forwarding branches, ConvBase64ToHex calls Convert.FromBase64String with no guard, so a FormatException escapes. Take the payload "abc". Its length is not a multiple of four, so the decode throws and ExecCommand never returns. The doc comment on ExecCommand admits this. The opposite case also gets through: an empty payload decodes to zero bytes, and the hex text is then empty. The audit branch sends just "88200400000100", and the directive branch sends "884004000002000000", which is only the header and the trailing 0000. Neither one carries anything for the secure element to act on, so there is no reason to send them.

SetEnv is the worst case, because it does damage before it fails. It unescapes the text and writes it to the Environment column at once, and only then calls DeserializeObject. Given "{", the Card row is left holding "{" and a JsonSerializationException escapes. A payload of "null" deserializes to a null environment, and the next line throws a NullReferenceException on environment.endpoints. Regex.Unescape can also throw by itself, on a trailing backslash or an escape it does not recognise. In each of these cases the stored configuration is changed to something the program cannot read back, and the server still gets no result.

The three simple setters are less dangerous, but they will store anything. PutInDatabase turns a null value into '' and writes it. SetNTPServer then sets GLOBALS.NTP_SERVER to that null or blank value, and SetVerifyUrl does the same for GLOBALS.VERIFY_URL. A verification address with no scheme is accepted too. SetTax hands a blank string to SetTaxToGlobal after storing it.

One broad try/catch around the whole switch would be the shortest way to stop the exceptions, and I reject it. It would still let SetEnv write "{" before failing. It would still send an empty APDU. It would also hide real faults from SetTaxToGlobal or RunScript behind a quiet false. I want each command to check its own input, and to do it before the first side effect, so that a rejected command leaves the Card row, GLOBALS and the secure element exactly as they were.

For the forwarding branches I turn the converter into TryConvBase64ToHex. It returns false for null or whitespace input, for a FormatException from the decode, and for a decode that yields zero bytes. Otherwise it produces the same two-digit uppercase hex as before. Both branches call it first. On false they print the Fail line to the console, write an ErrLog line that names the payload as the cause, set success to false and break before RunScript is reached. A break inside the if still leaves the switch section, so the rest of each branch is unchanged.

I keep the console behaviour of the audit branch as it is. That branch leaves out the console "start" line on purpose and prints it only on a 9000. Its existing failure branch already prints "finished. Status: Fail" to the console, so the new rejection follows that same pattern.

For SetEnv I reorder the work. First I reject a blank payload. Then I run Regex.Unescape and DeserializeObject inside one try, catching ArgumentException, which covers the unescape failures, and Newtonsoft.Json.JsonException, which is the base of both the reader and the serialization exceptions. After that I require a non-null environment, non-null endpoints and a taxCoreApi that is an absolute http or https address. Only then do the two PutInDatabase calls run, in the same order as now. The case where the first write succeeds and the second fails is left alone, and the doc comment still says so. The null check on endpoints assumes that endpoints is a reference type, which is almost certainly true for a JSON model but still needs a check when building.

The rule for http or https goes into a small helper, IsHttpUrl, built on Uri.TryCreate with UriKind.Absolute and a scheme comparison. SetVerifyUrl uses it as well. I do not use it for the time server. That setting may well be a bare host name rather than a URL, so I only reject a blank value there. For tax rates I also reject only blank input. I cannot see what format SetTaxToGlobal expects, and I do not want to guess at a stricter rule.

Here is how the edge cases work out. The audit payload "/w8=" still gives "FF0F" and the APDU "88200400000100FF0F", so valid traffic is unchanged. "abc" now returns success false with the Fail lines logged, and nothing reaches the element. "" and "   " are both rejected before any decode. For SetEnv, "{" now returns false and the Environment column keeps its old value. Valid JSON whose taxCoreApi is missing or is something like "api.local" is also rejected, with nothing written. A verification URL of "https://x/v" is stored as it is, since I store the original string and not a normalised one, while "x/v" is refused.

Several comments become false and need rewriting. The ExecCommand summary must stop saying that bad base64 throws. The SetTax summary must stop saying that the result depends only on the write. The NTP and verify comments should mention the check that now comes first. The SetEnv summary must describe parsing before storing. The converter's summary must describe the new false cases.

None of this changes what callers see for commands that are well formed. The signatures of ExecCommand and the result classes stay the same, the log texts for success stay the same, and the fixed APDU headers and the flag handling after a 9000 are untouched. The visible differences are these: malformed payloads now produce a result with success false instead of an exception, empty forwarding payloads are no longer sent to the element, and blank or non-URL settings are no longer stored.

A test should pin down several things. Invalid base64 on both forwarding types returns success false and never calls RunScript. An empty payload is treated the same way. "/w8=" still produces "FF0F" in the APDU. SetEnv with "{", with "null" and with a missing endpoint leaves the Environment and TaxCoreApi columns unchanged. A valid environment still updates both columns and GLOBALS.TAX_CORE_API. A blank NTP server or a scheme-less verify URL leaves GLOBALS unchanged.

@@ -27,9 +27,11 @@
     public class TaxCoreCommandExecutor
     {
         /// <summary>
-        /// A failed database write or an unknown command type does not throw. It gives success
-        /// false, with commandId and dateAndTime still filled in. A payload that is not valid
-        /// base64 on the forwarding branches does throw, from Convert.FromBase64String.
+        /// A failed database write, an unknown command type or a payload that fails validation
+        /// does not throw. It gives success false, with commandId and dateAndTime still filled in.
+        /// On the forwarding branches a payload that is blank, not valid base64 or empty after
+        /// decoding is rejected before the secure element is contacted, so one malformed command
+        /// cannot stop the caller from reporting the rest.
         /// </summary>
         public TaxCoreCommandResult ExecCommand(TaxCoreCommand Command)
         {
@@ -93,8 +95,16 @@
                 case CommandsType.ForwardProofOfAudit:
 
                     // The secure element script takes hex text, so the decoded payload is appended
-                    // after the fixed command header.
-                    string AuditPack = ConvBase64ToHex(Command.payload);
+                    // after the fixed command header. A payload that is blank, not valid base64 or
+                    // empty after decoding is reported as a failure without contacting the element.
+                    string AuditPack;
+                    if (!TryConvBase64ToHex(Command.payload, out AuditPack))
+                    {
+                        ConsoleManager.WriteLine($"Command {Command.commandId} finished. Status: Fail");
+                        GLOBALS.ErrLog($"Command {Command.commandId} finished. Status: Fail. Payload is not valid base64");
+                        CommandResult.success = false;
+                        break;
+                    }
                     string AuditCommand = "88200400000100";
                     string APDU = AuditCommand + AuditPack;
                     // RunScript gets 300 as its second argument. The text it returns is compared
@@ -144,7 +154,16 @@
                     }
                     break;
                 case CommandsType.ForwardSecureElementDirective:
-                    string Directive = ConvBase64ToHex(Command.payload);
+                    // Same check as the audit: a blank, undecodable or empty payload is rejected
+                    // before anything is sent to the secure element.
+                    string Directive;
+                    if (!TryConvBase64ToHex(Command.payload, out Directive))
+                    {
+                        ConsoleManager.WriteLine($"Command {Command.commandId} finished. Status: Fail");
+                        GLOBALS.ErrLog($"Command {Command.commandId} finished. Status: Fail. Payload is not valid base64");
+                        CommandResult.success = false;
+                        break;
+                    }
                     string directiveCommand = "88400400000200";
                     // The directive is placed between the fixed header and a trailing 0000.
                     string directiveAPDU = directiveCommand + Directive + "0000";
@@ -177,13 +196,16 @@
             return CommandResult;
         }
         /// <summary>
-        /// The database write comes first. If it fails, SetTaxToGlobal is not called and the
-        /// in-memory rates stay as they were. state never changes, so the result depends only on
-        /// the write.
+        /// A blank payload is rejected before anything is written. Otherwise the database write
+        /// comes first. If it fails, SetTaxToGlobal is not called and the in-memory rates stay as
+        /// they were. state never changes, so the result depends only on the blank check and the
+        /// write.
         /// </summary>
         private bool SetTax(string Tax)
         {
             bool state = true;
+            if (string.IsNullOrWhiteSpace(Tax))
+                return false;
             if (!PutInDatabase("TaxRates", Tax))
             {
                 return false;
@@ -198,6 +220,11 @@
         private bool SetNTPServer(string NtpUrl)
         {
             bool state = true;
+
+            // The time server may be a bare host name, so only a blank value is rejected, before
+            // anything is written.
+            if (string.IsNullOrWhiteSpace(NtpUrl))
+                return false;
 
             // GLOBALS.NTP_SERVER changes only after the Card row has been updated, so a failed
             // write leaves both the old value and the database unchanged.
@@ -212,6 +239,11 @@
         private bool SetVerifyUrl(string VUrl)
         {
 
+            // Only an absolute http or https address is accepted; anything else is rejected
+            // before the Card row is touched.
+            if (!IsHttpUrl(VUrl))
+                return false;
+
             // Same order as the NTP setting: database first, then GLOBALS.VERIFY_URL.
             if (!PutInDatabase("VerifyUrl", VUrl))
             {
@@ -221,23 +253,42 @@
             return true;
         }
         /// <summary>
-        /// Regex.Unescape turns escaped text such as \" back into " before the JSON is stored and
-        /// parsed. The whole JSON is saved before the taxCoreApi endpoint is written. If the second
-        /// write fails, the first one stays and GLOBALS is left unchanged. Text that is not valid
-        /// JSON is still stored, and then DeserializeObject throws.
+        /// Regex.Unescape turns escaped text such as \" back into " before the JSON is parsed and
+        /// stored. The text is parsed and checked before anything is written: a blank payload, a
+        /// bad escape sequence, text that is not valid JSON, or JSON without an absolute http or
+        /// https taxCoreApi endpoint gives false and leaves the Card row and GLOBALS unchanged.
+        /// The whole JSON is saved before the taxCoreApi endpoint is written. If the second write
+        /// fails, the first one stays and GLOBALS is left unchanged.
         /// </summary>
         private bool SetEnv(string Env)
         {
-            Env = Regex.Unescape(Env);
             bool state = true;
+            if (string.IsNullOrWhiteSpace(Env))
+                return false;
+
+            TaxCoreEnvironment environment;
+            try
+            {
+                Env = Regex.Unescape(Env);
+                environment = Newtonsoft.Json.JsonConvert.DeserializeObject<TaxCoreEnvironment>(Env);
+            }
+            catch (ArgumentException)
+            {
+                // Regex.Unescape rejects a dangling backslash or an unknown escape.
+                return false;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
+
+            if (environment == null || environment.endpoints == null || !IsHttpUrl(environment.endpoints.taxCoreApi))
+                return false;
 
             if (!PutInDatabase("Environment", Env))
             {
                 return false;
             }
-
-
-            TaxCoreEnvironment environment = Newtonsoft.Json.JsonConvert.DeserializeObject<TaxCoreEnvironment>(Env);
 
             if (!PutInDatabase("TaxCoreApi", environment.endpoints.taxCoreApi))
             {
@@ -290,13 +341,28 @@
         }
         /// <summary>
         /// Each byte becomes exactly two uppercase hex digits, with a leading zero below 16. For
-        /// example, "/w8=" decodes to bytes 255 and 15, which gives "FF0F". Empty input gives an
-        /// empty string.
-        /// </summary>
-        private string ConvBase64ToHex(string Encoded)
-        {
-
-            byte[] bytes = Convert.FromBase64String(Encoded);
+        /// example, "/w8=" decodes to bytes 255 and 15, which gives "FF0F" and true. Input that is
+        /// blank, not valid base64 or decodes to no bytes gives false and an empty string, so a
+        /// bare header is never sent to the secure element.
+        /// </summary>
+        private bool TryConvBase64ToHex(string Encoded, out string Hex)
+        {
+            Hex = "";
+            if (string.IsNullOrWhiteSpace(Encoded))
+                return false;
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(Encoded);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            if (bytes.Length == 0)
+                return false;
 
             string data = "";
 
@@ -308,7 +374,22 @@
                     hexPair = "0" + hexPair;
                 data += hexPair;
             }
-            return data;
+            Hex = data;
+            return true;
+        }
+        /// <summary>
+        /// True only for an absolute address whose scheme is http or https.
+        /// </summary>
+        private bool IsHttpUrl(string Url)
+        {
+            if (string.IsNullOrWhiteSpace(Url))
+                return false;
+
+            Uri parsed;
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out parsed))
+                return false;
+
+            return parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
         }
         /// <summary>
         /// Reads the first Pack row whose GUID equals the card serial. It takes the comma-separated
